When writing an encrypted file fails part way, an empty or truncated file stays on disk. Every later write to that name then returns false, because the file already exists. A failed write should leave no file behind, so it can be retried, and callers should still get the original error.

Write refuses any name that already exists, and that makes leftovers costly. The present code opens the target with File.Create and only then calls WriteHelper, so the file is on disk before a single encrypted byte is ready. If the encryption throws, or the copy into the file stops half way, the using block closes the file but nothing removes it. The exception reaches the caller once; after that the name is blocked.

Take fileName "a.cy9" and an encryption that throws. Today a zero-length a.cy9 remains, and a second Write with good content returns false without writing. With the change the encrypted stream is obtained first, so the exception leaves before any file exists, and the second Write goes ahead and returns true. If the disk fills during the copy instead, today a truncated a.cy9 stays; afterwards it is deleted and the same IOException goes on to the caller.

Reordering alone covers only the encryption half, so the copy needs its own cleanup. I put that in a small private helper and keep File.Create outside the try. If creation itself fails, say because the directory is missing, there is nothing of ours to delete, and a File.Delete there could throw and hide the real error. The using sits inside the try, so the handle is closed before the delete and a failure while flushing on close is cleaned up too. I rethrow rather than return false, because false would blur a failed write with a refused one. Should the delete itself fail, its exception replaces the first; I accept that rare case.

XmlSimulation keeps the result of Write and also reads through this class, so the signature, the return values and the bytes of a successful write must not move. Tests should pin down that a successful write still reads back the same text, that an existing file is left untouched and gives false, and that a write failing during the copy leaves no file and can be repeated.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Never overwrites: an existing file gives false. Otherwise the result is whether the file
-        /// exists after the write.
+        /// exists after the write. A write that throws leaves no new file, so it can be repeated.
         /// </summary>
         public static bool Write( string fileName, string content )
         {
@@ -69,8 +69,9 @@
             using (Stream data = StreamFromString( content ))
             {
                 if (data != null)
-                    using (FileStream fileStream = File.Create( fileName ))
-                        WriteHelper( new Action<Stream>( ( s ) => { data.CopyTo( s ); } ) ).CopyTo( fileStream );
+                    // The encryption is complete before the file is created.
+                    using (Stream encrypted = WriteHelper( new Action<Stream>( ( s ) => { data.CopyTo( s ); } ) ))
+                        CopyToNewFile( encrypted, fileName );
             }
 
             return File.Exists( fileName );
@@ -100,6 +101,22 @@
             return dataStream;
         }
 
+        private static void CopyToNewFile( Stream source, string fileName )
+        {
+            // Created outside the try: if this fails, there is no file of ours to delete.
+            FileStream fileStream = File.Create( fileName );
+            try
+            {
+                using (fileStream)
+                    source.CopyTo( fileStream );
+            }
+            catch
+            {
+                File.Delete( fileName );
+                throw;
+            }
+        }
+
         private static Stream StreamFromString( string s )
         {
             MemoryStream stream = null;
